The children list lets a user edit, delete, rename or import, but there is no way to take the ids of the selected rows elsewhere. Anyone who needs them in a mail, a spreadsheet or a search box has to retype each one, which is slow and invites typos when many rows are selected.

The view model should offer a command the page can bind to that copies the ids of all selected rows to the clipboard as text, one per line, in grid order. It should be unavailable while nothing is selected. A busy clipboard should produce a message, not an unhandled error.

The header describes a list where edit, delete and rename act on the rows in SelectedRowIndexes, gated by AllSelectedRecordsCount, while import needs no selection. All of these change or open something. None of them simply hands over the ids, although the class already turns a row index into an id. The need is a read-only action on the same selection, and everything it depends on is in place except the command and its gate.

The gating works through parameters. When OnPropertyChanged receives "AllSelectedRecordsCount", a count of 0 writes "0" to cmdEditEnable, cmdDeleteEnable and cmdRenameEnable, and any other count writes "1". On the initial update OnUpdateData writes "0" to the same three. The _Enable logical properties test those parameters and the commands read them through their enable paths. I follow that chain for the new action, with its own parameter, cmdCopyIdsEnable, its own logical property, cmdCopyIds_Enable, and a command, cmdCopyIds_Command, that points at "cmdCopyIds_Enable.Value".

A shorter route is to point the new command at one of the existing enable properties, since all three parameters flip at the same moment today. I decide against it because it ties copying to an unrelated rule. The summary on OnPropertyChanged itself notes that a count of 3 enables edit and rename, which then refuse with a message. If someone later narrows rename to a single row, a copy command borrowing that property would silently lose multi-row selection, which is the case it is most useful for. A separate parameter costs one more write in each of three places and keeps the rules independent.

For the text I choose one id per line, joined with Environment.NewLine. It pastes into a spreadsheet as a column and into a mail as a readable list, and it needs no quoting rule of the kind a comma-separated form would need if an id contained a comma. No newline follows the last id, so copying a single row gives exactly the id, which is what someone pasting into a search box wants.

The order deserves a decision. SelectedRowIndexes probably reflects the order in which the view reports rows, so ctrl-clicking around the grid could give a scrambled list. I sort the indexes ascending before looking up ids, so the output matches what the user sees from top to bottom. OrderBy produces a new sequence and leaves the observable collection alone, which matters because the view is responsible for keeping it current and might be bound to it.

Take rows 0, 2 and 4 with ids "P1", "P3" and "P5", selected in the order 4, 0, 2. Today the count becoming 3 writes "1" to the three existing parameters, and there is nothing to invoke that yields the ids. With the new command, the same change also writes "1" to cmdCopyIdsEnable, and executing it puts "P1", "P3" and "P5" on three lines in that order. Selecting only row 2 puts the plain text "P3" on the clipboard.

When the selection is cleared, the count goes to 0 and cmdCopyIdsEnable returns to "0" along with the others. The execute method still checks for a count below 1 and returns without touching the clipboard. That covers a direct call that bypasses the enable state, and it prevents an empty selection from wiping whatever the user had copied earlier. A message there would be noise, since the command is normally disabled in that state.

The clipboard is shared by every process on the desktop, so WPF can fail to open it while another application holds it. That surfaces as a COMException, which derives from ExternalException. I catch that type around the SetText call only and pass its message to ShowMessageBox. The ids are materialised with ToArray before the try block, so a fault in looking up a row is not mistaken for a clipboard problem. The text shown is the system's own; a dedicated localized string would be nicer, but it belongs in the resources and can follow separately.

One assumption carries over from the class as it stands. The count and the index collection are separate members, and the header says neither SelectedRowIndexes nor AllSelectedRecordsCount is assigned here, so the view has to keep them in step. If the count were 1 while the collection was still null, the copy would throw. I do not add a special check for this one command, because the contract is already stated for the class as a whole and the other selection actions rest on it too.

Several comments become false once a fourth parameter exists. The header lists the gated actions and the parameters by name, the OnPropertyChanged summary speaks of all three enable parameters, and the OnUpdateData summary says that edit, delete and rename start disabled. I bring all of them into line. The remark about edit and rename refusing a count of 3 stays correct, because copying accepts any nonzero count.

Compatibility is simple, since nothing existing is renamed and the three current parameters receive the same values at the same moments. The page's code-behind sets ViewModelType to this class, and that keeps working as it is. The page still needs a button or menu entry bound to cmdCopyIds_Command before users can reach the action; that is a matter for the view, and the view model can be completed first.

A test should pin down the gate and the text. After the initial update cmdCopyIds_Enable should be off, a count of 1 or 3 should turn it on, and a return to 0 should turn it off. Executing with indexes 4, 0, 2 should give the ids of rows 0, 2 and 4 in that order with no trailing newline, and SelectedRowIndexes should still read 4, 0, 2 afterwards. Executing with a count of 0 should leave earlier clipboard content intact. Such tests have to run on an STA thread, because the WPF clipboard requires one.

@@ -1,10 +1,11 @@
 /*
  * Backs a grid indexed by the children of the "@main" node: grdChild_GridData yields one
  * grdChild_GridData_ItemTemplate row per index, exposing that node's value and its read-only
- * status attribute. Edit, delete and rename act on the rows in SelectedRowIndexes and are gated by
- * AllSelectedRecordsCount, while import needs no selection. A change of that count passes through
- * OnAllSelectedRecordsCountChanged into the OnPropertyChanged override, which writes
- * cmdEditEnable, cmdDeleteEnable and cmdRenameEnable as "0" or "1"; the matching _Enable logical
+ * status attribute. Edit, delete, rename and copying of ids act on the rows in SelectedRowIndexes
+ * and are gated by AllSelectedRecordsCount, while import needs no selection. A change of that count
+ * passes through OnAllSelectedRecordsCountChanged into the OnPropertyChanged override, which writes
+ * cmdEditEnable, cmdDeleteEnable, cmdRenameEnable and cmdCopyIdsEnable as "0" or "1"; the
+ * matching _Enable logical
  * properties test those parameters, and the commands read them through their enable paths. Neither
  * SelectedRowIndexes nor AllSelectedRecordsCount is assigned in this class, so the view must keep
  * both current.
@@ -199,6 +200,27 @@
         private ICommand _cmdRename_Command;
 
         /// <summary>
+        /// cmdCopyIds_Command Property
+        /// </summary>
+        public ICommand cmdCopyIds_Command
+        {
+            get
+            {
+                if (this._cmdCopyIds_Command == null)
+                {
+                    this._cmdCopyIds_Command = new CxvDelegateCommand<Object>
+                    (
+                        this.cmdCopyIds_CommandExecute
+                        , this
+                        , "cmdCopyIds_Enable.Value"
+                    );
+                }
+                return this._cmdCopyIds_Command;
+            }
+        }
+        private ICommand _cmdCopyIds_Command;
+
+        /// <summary>
         /// cmdImport_Command Property
         /// </summary>
         public ICommand cmdImport_Command
@@ -307,6 +329,29 @@
             ShowRenameChildDialog("@main", ref id);
         }
 
+        /// <summary>
+        /// Puts the ids of the selected rows on the clipboard, one per line and in grid order
+        /// whatever order they were selected in: a selection of 4, 0, 2 copies rows 0, 2, 4.
+        /// </summary>
+        private void cmdCopyIds_CommandExecute(Object parameter)
+        {
+            if (AllSelectedRecordsCount < 1)
+            {
+                return;
+            }
+
+            var ids = SelectedRowIndexes.OrderBy(rowIndex => rowIndex).Select(rowIndex => GetId(rowIndex)).ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, ids));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which makes SetText fail.
+                ShowMessageBox(new ShowMessageBoxEventArgs { Message = ex.Message });
+            }
+        }
+
         private void cmdImport_CommandExecute(Object parameter)
         {
             this.Import("@main");
@@ -385,7 +430,7 @@
             set { _SelectedRowIndexes = value; }
         }
         /// <summary>
-        /// A count of 0 writes "0" to all three enable parameters, any other count writes "1"; a
+        /// A count of 0 writes "0" to all four enable parameters, any other count writes "1"; a
         /// count of 3 thus enables edit and rename too, whose execute methods then refuse with a
         /// message. Every property name still reaches the base.
         /// </summary>
@@ -398,19 +443,22 @@
                     ResolveUpdateParameter("cmdEditEnable", "0");
                     ResolveUpdateParameter("cmdDeleteEnable", "0");
                     ResolveUpdateParameter("cmdRenameEnable", "0");
+                    ResolveUpdateParameter("cmdCopyIdsEnable", "0");
                 }
                 else
                 {
                     ResolveUpdateParameter("cmdEditEnable", "1");
                     ResolveUpdateParameter("cmdDeleteEnable", "1");
                     ResolveUpdateParameter("cmdRenameEnable", "1");
+                    ResolveUpdateParameter("cmdCopyIdsEnable", "1");
                 }
             }
             base.OnPropertyChanged(propertyName);
         }
         /// <summary>
-        /// On the first update the three parameters are set to "0" before the base update runs, so
-        /// edit, delete and rename start disabled; later updates leave them to the count handler.
+        /// On the first update the four parameters are set to "0" before the base update runs, so
+        /// edit, delete, rename and copy start disabled; later updates leave them to the count
+        /// handler.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -419,6 +467,7 @@
                 ResolveUpdateParameter("cmdEditEnable", "0");
                 ResolveUpdateParameter("cmdDeleteEnable", "0");
                 ResolveUpdateParameter("cmdRenameEnable", "0");
+                ResolveUpdateParameter("cmdCopyIdsEnable", "0");
             }
 
             base.OnUpdateData();
@@ -557,5 +606,34 @@
             }
         }
 
+
+        /// <summary>
+        /// cmdCopyIds_Enable Property
+        /// </summary>
+        public static CxvPropertyDeclaration cmdCopyIds_Enable_Property = CxvPropertyDeclaration.Register("cmdCopyIds_Enable", typeof(MMCOPackage_List1D_ViewModel), new CxvLogicalProperty
+        {
+            Value = true,
+            Tests = 
+                {
+                    new CxvLogicalTest
+                    {
+                        Parameter = "cmdCopyIdsEnable",
+                        Operator = CxvLogicalOperator.Equal,
+                        Value = "1",
+                    },
+                },
+        });
+
+        /// <summary>
+        /// Gets the cmdCopyIds_Enable value.
+        /// </summary>
+        public object cmdCopyIds_Enable
+        {
+            get
+            {
+                return this.GetValue(cmdCopyIds_Enable_Property);
+            }
+        }
+
     }
 }
